Each setting on the addin's configuration form is spelled out separately in the form's control order, in loading and in saving. The four connection settings appear once more in the check that decides whether OAuth details must be requested again. Nothing keeps these places in step, so a new setting that misses one shows up but never loads or never saves, without any error. State the link between a control and its setting once, so that all of these always agree. The form order, the saved values and the rule for clearing the OAuth reply must stay as they are.

SaveConfig and LoadConfig are mirror images written out by hand. LoadConfig assigns nine control properties from _currentSettings, and SaveConfig assigns the same nine settings back from the controls. The end of CreateControls then names every control again to fix the form order. So one setting is known in at least three places, and the compiler has no way to tell that they belong together.

The connection settings are worse off. Host, ClientId, ClientSecret and OAuthKey each appear in the long condition at the top of SaveConfig and again in the four assignments inside it. Those assignments sit inside the branch, so they depend on the condition being complete. If a fifth connection setting were added to the assignments but left out of the condition, changing only that value would never enter the branch, and the new value would be dropped silently.

The cause is that the relation between a control and its setting has no home of its own. It exists only as matching lines in separate methods. I want that relation to be an object: something that can show a setting in its control, store the control in its setting, and say whether the difference between them makes the stored OAuth reply useless.

That object is a small private nested class, SettingBinding, with three delegates: Show, Store and RequiresNewOAuth. The last one defaults to a function returning false, because most settings have nothing to do with OAuth. With that default SaveConfig can ask every binding the same question, with no null check and no separate list of connection settings to maintain.

Once there is a _bindings list, the two methods become short. LoadConfig obtains the settings as it does today and then calls Show on each binding. SaveConfig first asks whether any binding requires new OAuth details, clears OAuthJson if so, then calls Store on each binding and returns SaveTo. The order inside SaveConfig matters: the comparison has to finish before the first Store, because a stored value always equals its control and the difference would be gone.

I considered reflection, matching controls to settings by property name. It would be shorter still, but Scope and Direction live under EventSettings, and a renamed property would then fail only at run time. Lambdas over the real properties keep the compiler involved. I also considered a subclass of each control type that carries its own setting, but that pulls settings knowledge into the control types and probably depends on how the host application treats them. A list beside the controls is the lighter choice.

The option lists need care, because they are not symmetrical. Loading assigns Value, while saving reads Text. I keep exactly that pairing in BindOptions instead of sharing the text box helper, which uses Value both ways. Folding the two together would look tidy and could change what ends up in storage. The E.164 switch uses Selected in both directions and is the only control of its kind, so it gets its binding directly and no helper.

The event label is a heading with no setting behind it. It goes straight into _controls between the app version and the scope, and gets no binding. Every other control goes through Bind, which adds the control and its binding together. That is the real gain: a control that edits a setting goes onto the form in the same call that supplies its loading and saving. The calls follow the present array order, from _host down to _useE164Format.

Take a loaded ClientId of "abc" and a form where the user has typed "abd", with everything else untouched. Under the present condition the ClientId comparison is true, OAuthJson becomes null, and all four connection settings are copied. With the bindings, the host and OAuth key report no difference, the client id reports one, OAuthJson becomes null, and every control is then stored. The settings object ends up the same in both cases.

Now take an AppVersion going from "1.0" to "1.1" with the connection settings unchanged. Today the branch is skipped, OAuthJson survives, and AppVersion is copied with the other unconditional fields. Under the new code the app version is bound without the connection flag, so it never asks for new OAuth details, and the four connection bindings find equal strings. OAuthJson survives here too. The one difference is that the four connection settings are now assigned values equal to the ones they already hold, which leaves the stored result alone as long as their setters are plain, as they probably are.

The comparison itself keeps its meaning. The read delegate returns string and the text box value is a string, so the inequality is still an ordinary string comparison, and null against an empty string still counts as a change exactly as it does now. Loading does assign the controls in a slightly different sequence: the E.164 switch moves from before the app name to the end. That would matter only if one control reacted to another, and nothing in these assignments suggests it.

CreateControls already clears _controls so that a second run does not leave duplicates. The bindings need the same treatment, and for a stronger reason: the text and option helpers capture the control they are given, so leftover bindings would keep storing values from controls that are no longer on the form. Clearing both lists together avoids that. The requirement that LoadConfig runs before SaveConfig also stands, since _currentSettings is still assigned there, and the header comment needs only one more sentence about the bindings.

From outside, nothing moves. The addin creates this form by passing itself to the constructor, and that signature stays, as do the two overrides and Controls. I leave the control fields in place as well. They could perhaps become locals now, but that would touch every control's construction without making loading and saving any safer. The new code needs System for the delegates and System.Linq for Any.

A test should pin the behaviour the bindings now carry. One case loads distinct values for all nine settings, saves without touching the form, and expects the same nine values and an intact OAuthJson. Four more each change a single connection setting and expect OAuthJson to be null and the new value to be stored. Another changes the app name, the app version, both option lists and the switch, and expects OAuthJson to survive. A last one checks the sequence of Controls, including the heading between the app version and the scope.

@@ -2,8 +2,11 @@
  * Builds the settings form for the addin and moves values between its controls and a
  * ZalraTorSettings instance. CreateControls runs in the constructor. LoadConfig must run before
  * SaveConfig, because it assigns the settings object that SaveConfig edits and writes.
+ * CreateControls also binds each control to its setting; both methods only walk those bindings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CrmAddin.Common.Settings;
 using IXRIRIX.Common.CrmAddin;
@@ -21,6 +24,10 @@
 		/// Controls returns a copy of this list, in the order CreateControls added the controls.
 		/// </summary>
 		private readonly List<BaseControl> _controls = new List<BaseControl>();
+		/// <summary>
+		/// One entry for every control that edits a setting. Headings have none.
+		/// </summary>
+		private readonly List<SettingBinding> _bindings = new List<SettingBinding>();
 		private ZalraTorSettings _currentSettings;
 
 		private TextBox _host;
@@ -38,6 +45,22 @@
 		public override BaseControl[] Controls => _controls.ToArray();
 
 
+		/// <summary>
+		/// Ties one control to the setting it edits.
+		/// </summary>
+		private sealed class SettingBinding
+		{
+			/// <summary>Copies the setting into the control.</summary>
+			public Action<ZalraTorSettings> Show { get; set; }
+
+			/// <summary>Copies the control's value into the setting.</summary>
+			public Action<ZalraTorSettings> Store { get; set; }
+
+			/// <summary>Tells whether storing the control makes the stored OAuth reply useless.</summary>
+			public Func<ZalraTorSettings, bool> RequiresNewOAuth { get; set; } = settings => false;
+		}
+
+
 		public ZalraTorConfig(ZalraTorAddin addin) : base(addin)
 		{
 			CreateControls();
@@ -46,28 +69,17 @@
 		/// <summary>
 		/// When the host, client id, client secret or OAuth key differs from the loaded value, the
 		/// stored OAuth reply is cleared. The next Load then finds no tokens and requests a new one
-		/// instead of refreshing. All four are then written together, while the other fields are
-		/// copied every time.
+		/// instead of refreshing. The check runs before any control is stored, because storing
+		/// removes the difference it looks for.
 		/// </summary>
 		public override Task SaveConfig(IKeyValueStorage storage)
 		{
 			// If API properties have changed, we need to request OAuth details again
-			if (_currentSettings.Host != _host.Value || _currentSettings.ClientId != _clientId.Value || _currentSettings.ClientSecret != _clientSecret.Value || _currentSettings.OAuthKey != _oauthKey.Value)
-			{
+			if (_bindings.Any(binding => binding.RequiresNewOAuth(_currentSettings)))
 				_currentSettings.OAuthJson = null;
 
-				_currentSettings.Host = _host.Value;
-				_currentSettings.OAuthKey = _oauthKey.Value;
-				_currentSettings.ClientId = _clientId.Value;
-				_currentSettings.ClientSecret = _clientSecret.Value;
-			}
-
-			_currentSettings.AppName = _appName.Value;
-			_currentSettings.AppVersion = _appVersion.Value;
-			_currentSettings.UseE164Format = _useE164Format.Selected;
-
-			_currentSettings.EventSettings.Scope = _scope.Text;
-			_currentSettings.EventSettings.Direction = _direction.Text;
+			foreach (var binding in _bindings)
+				binding.Store(_currentSettings);
 
 			return _currentSettings.SaveTo(storage);
 		}
@@ -83,18 +95,8 @@
 			else
 				_currentSettings = await SettingsBase.LoadAsync<ZalraTorSettings>(storage).ConfigureAwait(false);
 
-			_host.Value = _currentSettings.Host;
-
-			_oauthKey.Value = _currentSettings.OAuthKey;
-			_clientId.Value = _currentSettings.ClientId;
-			_clientSecret.Value = _currentSettings.ClientSecret;
-			_useE164Format.Selected = _currentSettings.UseE164Format;
-
-			_appName.Value = _currentSettings.AppName;
-			_appVersion.Value = _currentSettings.AppVersion;
-
-			_scope.Value = _currentSettings.EventSettings.Scope;
-			_direction.Value = _currentSettings.EventSettings.Direction;
+			foreach (var binding in _bindings)
+				binding.Show(_currentSettings);
 		}
 
 
@@ -155,17 +157,56 @@
 				Label = "Send E.164 formatted numbers"
 			};
 
-			// Clearing first keeps the list free of duplicates if CreateControls runs again.
+			// Clearing first keeps the lists free of duplicates if CreateControls runs again.
 			_controls.Clear();
-			_controls.AddRange(new BaseControl[]
-			{
-				_host,
-				_oauthKey, _clientId, _clientSecret,
-				_appName ,_appVersion,
-				_eventLabel,
-				_scope, _direction,
-				_useE164Format
+			_bindings.Clear();
+
+			// The order of these calls is the order of the controls on the form.
+			BindText(_host, s => s.Host, (s, value) => s.Host = value, isConnection: true);
+			BindText(_oauthKey, s => s.OAuthKey, (s, value) => s.OAuthKey = value, isConnection: true);
+			BindText(_clientId, s => s.ClientId, (s, value) => s.ClientId = value, isConnection: true);
+			BindText(_clientSecret, s => s.ClientSecret, (s, value) => s.ClientSecret = value, isConnection: true);
+			BindText(_appName, s => s.AppName, (s, value) => s.AppName = value);
+			BindText(_appVersion, s => s.AppVersion, (s, value) => s.AppVersion = value);
+			_controls.Add(_eventLabel);
+			BindOptions(_scope, s => s.EventSettings.Scope, (s, value) => s.EventSettings.Scope = value);
+			BindOptions(_direction, s => s.EventSettings.Direction, (s, value) => s.EventSettings.Direction = value);
+			Bind(_useE164Format, new SettingBinding
+			{
+				Show = settings => _useE164Format.Selected = settings.UseE164Format,
+				Store = settings => settings.UseE164Format = _useE164Format.Selected
 			});
+		}
+
+		/// <summary>
+		/// A changed connection setting makes SaveConfig clear the stored OAuth reply.
+		/// </summary>
+		private void BindText(TextBox control, Func<ZalraTorSettings, string> read, Action<ZalraTorSettings, string> write, bool isConnection = false)
+		{
+			Bind(control, new SettingBinding
+			{
+				Show = settings => control.Value = read(settings),
+				Store = settings => write(settings, control.Value),
+				RequiresNewOAuth = settings => isConnection && read(settings) != control.Value
+			});
+		}
+
+		/// <summary>
+		/// Loading sets Value, while saving takes the selected Text.
+		/// </summary>
+		private void BindOptions(OptionList control, Func<ZalraTorSettings, string> read, Action<ZalraTorSettings, string> write)
+		{
+			Bind(control, new SettingBinding
+			{
+				Show = settings => control.Value = read(settings),
+				Store = settings => write(settings, control.Text)
+			});
+		}
+
+		private void Bind(BaseControl control, SettingBinding binding)
+		{
+			_controls.Add(control);
+			_bindings.Add(binding);
 		}
 	}
 }
